When one value on a target or measure line cannot be read, both LTop measurement exports throw away more than that value. A bad zenith angle also costs the direction read just before it, and the distance on the same line is never looked at. A bad distance flag costs both angles. The user gets one comment and one warning, and nothing says that good readings are gone.

Each direction, zenith angle and distance should stand or fall alone: good values exported, and every bad one marked by its own comment line and its own warning.

Both exports treat a source line as a single unit, although it carries up to three independent readings. In `ConvertTarget` one `try` covers direction, zenith angle and distance, and a `type` variable moves from "RI" to "ZD" to "DS" as the work proceeds. Whatever goes wrong ends in `throw new Exception(type)`, so the first failure ends the work on the whole line. The measure branch of the other export is built the same way, with its own `type` and its own rethrow.

The tag that comes out is correct, but the damage is wider than the tag says. The callers put `targetH`, `targetV` and `targetD` into their buffers only after the conversion has returned normally. If the zenith stage throws, the direction line has already been built, yet it never reaches `linesH`. The distance stage comes after the throw, so its value is not even examined.

Take a target in the dialog export with 12.5 as attribute 2, "abc" as attribute 3, 45.2 as attribute 4 and a true flag in attribute 5, with both kinds enabled and only present values exported. Today `Convert.ToDouble` fails on "abc", the tag "ZD" is thrown, and the only trace of the target is a comment starting with "ZD" in the zenith buffer. The 12.5 and the 45.2 are gone. With the stages separated, the direction buffer gets an RI line with 12.5, the zenith buffer gets the same comment, and the distance buffer gets a DS line with 45.2. There is still exactly one warning, because exactly one value is bad.

A second case is a line whose angles are fine but whose distance flag reads "maybe". `Convert.ToBoolean` throws on that text, so at present the tag is "DS" and both finished angle lines are discarded on account of a flag that has nothing to do with them. Afterwards both angles are exported and only the distance is replaced by a comment. To me this is the more worrying of the two, since the message mentions a distance and a reader has no reason to suspect missing directions.

The cure is to give each stage its own `try`, and to let a failing stage return a comment line in the place where its measurement would have gone. The output variables are already of type `LTopLine`, and a `LineComment` already goes into the same buffers, so it fits there without a cast. The callers' null checks and their `Add` calls can stay as they are: a null still means there is nothing to export, and anything else goes into the buffer for its kind.

I considered smaller repairs and rejected them. Rescuing whatever had been built before the throw would bring back the direction in the first example, but the distance would still never be attempted. Carrying several tags in one exception message would mean splitting that message again in the loop, and the loop also has to deal with exceptions whose text is not a tag at all. Handling the failure where it happens is simpler than either.

It is also tempting to have both exports share one conversion method. Their inputs differ, though. The dialog export reads direction, zenith angle and distance from attributes 2, 3 and 4 and can substitute the value 1, while the other reads its zenith angle from attribute 2, its distance from 3 and its flag from 4. Folding those together would need column positions and extra switches as parameters, which hides the behaviour I want to change inside a larger move. I keep the two conversions apart and give them the same three-stage shape.

What they should share is the reporting. Both loops build the same Information warning from `pctr_msgExportError` with the line index, and then the same comment made of the tag, a space and the line's `name` attribute. With three stages in each export, leaving that inline would mean many copies of it. I put it into a private method, `CreateErrorLine`, which records the warning and returns the comment. It takes the resource key, the message type, the importance and the comment text over as they are, so a line with one bad value reads just as it does now.

Both loop handlers become shorter as a result. Once the stages deal with their own failures, neither conversion throws "RI", "ZD" or "DS" to the loop any more, and those three cases have nothing left to catch. "ST" stays, because a bad station must still become the station line, and the default branch stays for exceptions that carry any other text. Both now use the shared method as well, so all failures are worded in one place.

One visible consequence is the number of warnings. A line whose direction and zenith angle are both unreadable yields one warning today, because work stops at the direction. It will yield two, both with the same line index, and two comments in two different buffers. I think that is right, since there are two gaps in the output. The callers in `GridEdit` pass a filename and receive the warnings through an `out` array, so a longer array needs nothing new from them.

The point number needs some care. It is read inside the first `try`, and each of the other stages now has its own scope, so each reads `Attributes[0]` again before building its line. That is cheap, and it keeps the stages free of any value left over from one that failed. A missing point number is no error, as `NullToString` is there to turn null into an empty string. I keep the first read where it is, so a failure there is still tagged "RI".

A stage must also never hand back something half finished. `lineH` and `targetH` are assigned only after `SetMeasure` has run, and the other two kinds should keep to the same order, with the assignment as the last step of the stage. If a setter throws part way, the handler then fills an output that is still null. If the reflector height were rejected in the measure export, the direction would survive, since `type` is still "RI" while it is built and the height plays no part in it as far as I know; whether that setter rejects anything at all still has to be checked.

The stage flags keep their meaning. Directions and zenith angles are each attempted only under the angle flag, so a distance-only export does not begin to complain about zenith angles it was never asked for. The distance condition is carried over whole, including its flag test, and sits inside the last `try` so that an unreadable flag is still reported as "DS". Several comments describe the old all-or-nothing behaviour, among them the file's opening description and the summary of `ConvertTarget`, and they have to be corrected along with the code.

A test should feed each export a station followed by the first example and check that the saved file holds the RI line, the "ZD" comment and the DS line, with a single warning at the right index. A second case with the unreadable flag should keep both angle lines. A third with a bad direction and a bad zenith angle should give two warnings with the same index and still export the distance. A fully valid line should give three measurement lines and no warning, which pins down that normal input is untouched.

@@ -2,10 +2,10 @@
  * Converts the lines held by a FileManager into two output formats: LTop measurement files of type
  * "$$ME" and a nested XML project. The two LTop exports read the lines once, keep direction,
  * zenith and distance lines in separate buffers for the current station, and flush them through
- * WriteStationLines when the next station starts and again after the loop. Conversion steps signal
- * bad data by throwing an Exception whose message is a tag ("ST", "RI", "ZD", "DS"). The loop
- * catches it, records a warning with the line index, and puts a comment line into the buffer that
- * tag names, so the gap shows up in its place in the output. The XML export creates one station
+ * WriteStationLines when the next station starts and again after the loop. Bad data is reported
+ * under a tag ("ST", "RI", "ZD", "DS"): a warning with the line index is recorded, and a comment
+ * line takes the place of what the tag names, so the gap shows up in its place in the output. A
+ * bad value costs only itself, not its whole line. The XML export creates one station
  * element with a single measure set per station line and adds each measure line to it as a
  * numbered target.
  */
@@ -112,7 +112,8 @@
 								LTopLine targetD = null;
 								// Each target can produce up to three lines; a null output means
 								// that kind was disabled or had no value.
-								ConvertTarget(ref ltopFile, line, measTypeH, measTypeV, measDistAlways1, measDistAnyway, out targetH, out targetV, out targetD);
+								// A bad value comes back as a tagged comment line.
+								ConvertTarget(ref ltopFile, line, measTypeH, measTypeV, measDistAlways1, measDistAnyway, index, warningMessages, out targetH, out targetV, out targetD);
 								if (targetH != null) {
 									linesH.Add(targetH);
 								}
@@ -131,24 +132,10 @@
 								break;
 						}
 					} catch (Exception pError) {
-						warningMessages.Add(new geosuite.transformer.WarningMessage(geosuite.transformer.MessageType.FileContentError, 
-							GridEdit.LangResx.GetString("pctr_msgExportError", _culture).Replace("{LINE}", pError.Message), 
-							null, geosuite.transformer.MessageSource.Processing, 
-                            null, geosuite.transformer.MessageImportance.Information, index));
-						LineComment newLine = new LineComment();
-						newLine.SetComment(pError.Message + " " + line.GetAttributeByName("name"));
+						LineComment newLine = CreateErrorLine(pError.Message, line, index, warningMessages);
 						switch (pError.Message) {
 							case "ST":
 								lineStation = newLine;
-								break;
-							case "RI":
-								linesH.Add(newLine);
-								break;
-							case "ZD":
-								linesV.Add(newLine);
-								break;
-							case "DS":
-								linesD.Add(newLine);
 								break;
 							default:
 								ltopFile.Lines.Add(newLine);
@@ -235,10 +222,11 @@
 		/// <summary>
 		/// Reads attribute 2 as the direction, 3 as the zenith angle, 4 as the distance and 5 as
 		/// the distance flag. The type variable follows the current stage, so a failure is reported
-		/// as RI, ZD or DS. The caller adds lines only after a successful return, so if the ZD
-		/// stage fails, the RI line already built is dropped as well.
+		/// as RI, ZD or DS. Each stage catches its own failure, records a warning and returns a
+		/// comment line for its kind, so a bad value does not affect the other two.
 		/// </summary>
 		private void ConvertTarget(ref geodesy.parsers.ltop.LTopParser ltopFile, FileLine line, bool exportHV, bool exportD, bool valueAlways1, bool value1IfUndefined, 
+			                       int index, List<geodesy.geosuite.transformer.WarningMessage> warningMessages,
 			                       out LTopLine lineH, out LTopLine lineV, out LTopLine lineD) {
 			lineH = null;
 			lineV = null;
@@ -264,7 +252,14 @@
 						newLine.SetMeasure(horizDir);
 						lineH = newLine;
 					}
-					type = "ZD";
+				}
+			} catch (Exception) { // invalid data
+				lineH = CreateErrorLine(type, line, index, warningMessages);
+			}
+			type = "ZD";
+			try {
+				if (exportHV) {
+					string pointNumber = NullToString(line.Attributes[0]);
 					double vertAngle = double.NaN;
 					if (line.Attributes[3] != null && !valueAlways1) {
                         vertAngle = Convert.ToDouble(line.Attributes[3]);
@@ -278,10 +273,15 @@
 						lineV = newLine;
 					}
 				}
-				type = "DS";
+			} catch (Exception) { // invalid data
+				lineV = CreateErrorLine(type, line, index, warningMessages);
+			}
+			type = "DS";
+			try {
 				// A distance is exported only when the V flag is set and attribute 5 converts to
 				// true; a flag that cannot be converted throws here and is reported as "DS".
 				if (exportD && line.Attributes[5] != null && Convert.ToBoolean(line.Attributes[5])) {
+					string pointNumber = NullToString(line.Attributes[0]);
 					double dist = double.NaN;
 					if (line.Attributes[4] != null && !valueAlways1) {
 						dist = Convert.ToDouble(line.Attributes[4]);
@@ -296,8 +296,22 @@
 					}
 				}
 			} catch (Exception) { // invalid data
-				throw new Exception(type);
-			}
+				lineD = CreateErrorLine(type, line, index, warningMessages);
+			}
+		}
+
+		/// <summary>
+		/// Records a warning with the line index under the given tag and returns the comment line
+		/// that marks the gap, made of the tag and the name attribute of the source line.
+		/// </summary>
+		private LineComment CreateErrorLine(string type, FileLine line, int index, List<geodesy.geosuite.transformer.WarningMessage> warningMessages) {
+			warningMessages.Add(new geosuite.transformer.WarningMessage(geosuite.transformer.MessageType.FileContentError,
+				GridEdit.LangResx.GetString("pctr_msgExportError", _culture).Replace("{LINE}", type),
+				null, geosuite.transformer.MessageSource.Processing,
+				null, geosuite.transformer.MessageImportance.Information, index));
+			LineComment newLine = new LineComment();
+			newLine.SetComment(type + " " + line.GetAttributeByName("name"));
+			return newLine;
 		}
 
 		/// <summary>
@@ -588,7 +602,14 @@
 										newLine.SetMeasure(horizDir);
 										targetH = newLine;
 									}
-									type = "ZD";
+								}
+							} catch (Exception) { // invalid data
+								targetH = CreateErrorLine(type, line, index, warningMessages);
+							}
+							type = "ZD";
+							try {
+								if (measTypeH) {
+									string pointNumber = NullToString(line.Attributes[0]);
 									double vertAngle = double.NaN;
 									if (line.Attributes[2] != null) {
 										vertAngle = Convert.ToDouble(line.Attributes[2]);
@@ -603,8 +624,13 @@
 										targetV = newLine;
 									}
 								}
-								type = "DS";
+							} catch (Exception) { // invalid data
+								targetV = CreateErrorLine(type, line, index, warningMessages);
+							}
+							type = "DS";
+							try {
 								if (measTypeV && line.Attributes[4] != null && Convert.ToBoolean(line.Attributes[4])) { // export measure D
+									string pointNumber = NullToString(line.Attributes[0]);
 									double dist = double.NaN;
 									if (line.Attributes[3] != null) {
 										dist = Convert.ToDouble(line.Attributes[3]);
@@ -618,10 +644,10 @@
 									}
 								}
 							} catch (Exception) { // invalid data
-								throw new Exception(type);
-							}
-							// The buffers receive lines only after the whole conversion succeeds;
-							// a failure adds only the tagged comment.
+								targetD = CreateErrorLine(type, line, index, warningMessages);
+							}
+							// Each kind stands alone: a bad value is replaced by its tagged
+							// comment, and the other values of the line are kept.
 							if (targetH != null) {
 								linesH.Add(targetH);
 							}
@@ -634,24 +660,10 @@
 							break;
 					}
 				} catch (Exception pError) {
-					warningMessages.Add(new geosuite.transformer.WarningMessage(geosuite.transformer.MessageType.FileContentError,
-						GridEdit.LangResx.GetString("pctr_msgExportError", _culture).Replace("{LINE}", pError.Message),
-						null, geosuite.transformer.MessageSource.Processing,
-						null, geosuite.transformer.MessageImportance.Information, index));
-					LineComment newLine = new LineComment();
-					newLine.SetComment(pError.Message + " " + line.GetAttributeByName("name"));
+					LineComment newLine = CreateErrorLine(pError.Message, line, index, warningMessages);
 					switch (pError.Message) {
 						case "ST":
 							lineStation = newLine;
-							break;
-						case "RI":
-							linesH.Add(newLine);
-							break;
-						case "ZD":
-							linesV.Add(newLine);
-							break;
-						case "DS":
-							linesD.Add(newLine);
 							break;
 						default:
 							ltopFile.Lines.Add(newLine);
